The methods list next to the compositions is hard to use once the library is large. With no composition chosen it lists every method, and a composition with no lead-head groups keeps every method of its stage. The only way to find one is to scroll. I would like a text box above the methods list that narrows it to methods whose title contains the typed text, ignoring case. The narrowing should apply to whichever composition is chosen and stay in place when another composition is picked. Escape should clear the box, and the arrow keys should lead into the list.

Today `ListMethods` takes the chosen composition's row, or null, and refills `lvMethods` from `Program.localComplibDataSet.MethodList`. It skips a method only when its stage differs, or when the composition names lead-head groups and the method's `LeadheadCode` is missing or not among them. The constructor calls it with null, so the form opens with every method in the library listed. A stage 8 composition whose `ApplicableLeadheadGroups` is blank keeps every stage 8 method, and the existing comment says so. Nothing narrows the list by name. A ringer who knows which method they want can only scroll a ListView of a few hundred rows sorted however the data set happens to be.

I want a plain text box directly above `lvMethods` whose contents further restrict the list. The test goes at the end of the existing skip logic inside the loop in `ListMethods`, not somewhere else. The stage and lead-head filtering already lives there, and all the refills go through that one method: the constructor, a composition pick, and now a change in the filter text. Putting the title check in the same loop keeps them all consistent. A separate pass that hides items after `ListMethods` fills them would have to rerun on every composition change, and it would fight the `BeginUpdate`/`EndUpdate` bracketing the method already does.

The check reads the box's text once, trimmed, before the loop. When it is empty, nothing extra is skipped. Otherwise a method is skipped when `row.Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase)` is below zero. I use `IndexOf` with an ordinal, case-blind comparison rather than lower-casing both strings. It is the standard way to do a contains test that ignores case, and it needs no culture. `row.Title` is already read unguarded when each item is built, so reading it earlier in the loop adds no new failure.

Refilling on a text change needs to know which composition is listed. The handler only has `Program.selectedcomposition`, which is a `Composition` built from the row, not the row `ListMethods` wants. There is also a gap: `lvCompositions_SelectedIndexChanged` returns early when the selection is cleared, and `Program.selectedcomposition` can hold a value while the list shows nothing selected. The most honest source is whatever `ListMethods` itself was last given. So the method records its argument in a new private field, `listedComposition`, on entry. The constructor's call sets it to null and each composition pick sets it to that row. The `TextChanged` handler simply calls `ListMethods(this.listedComposition)`. The composition handler needs no change at all.

Take two examples. With no composition chosen and the box empty, the list after this work is exactly what it is today: every method, since `filter` is "" and the new check never skips. If the user then types "york", a method titled "Yorkshire Surprise Major" survives because `IndexOf` finds "York" at position 0 regardless of case. A method titled "Cambridge Surprise Major" gives -1 and is skipped. If they next pick a stage 8 composition with blank groups, today's code would list every stage 8 method. Under the new lines it lists only the stage 8 methods containing "york", because the box keeps its text and `ListMethods` reads it on every refill. I think keeping the text across compositions is what someone hunting for one method wants. The box stays visible, so an empty list has an obvious cause.

Text of only spaces trims to "" and behaves as an empty box, so a stray space does not hide everything. Since `Trim` is applied, a leading or trailing space cannot be matched on purpose. I accept that; titles are matched on words, not padding.

Refilling clears `lvMethods.Items`, which drops the selected method. The `lvMethods_SelectedIndexChanged` handler then sees a count of zero and returns, so typing never starts a proof. The text and rows of the last proof stay in `rtfComposition` and `tvRows` until another method is picked. That differs from a composition pick, which clears both, and I think it is right. Narrowing the list is not a new choice of anything. I will say this in a comment in the handler so no one later adds a `ResetText` there thinking it was forgotten. I considered reselecting the previous method if it still matches. Selecting it would fire the handler and rerun `Proof.Prove` on every keystroke, so I leave the selection cleared.

For the keyboard, a `KeyDown` handler on the box clears it on Escape, but only when there is text, and suppresses the key press. `Clear` raises `TextChanged`, so the list refills through the same path. Pressing Down with at least one method listed selects the first item, scrolls it into view and moves focus into `lvMethods`. From there the normal arrow keys work. Selecting the item goes through the usual handler. It proves against the chosen composition if there is one and does nothing if there is none, exactly as a mouse click would. The form sets no `CancelButton`, so taking Escape here steals nothing.

The layout needs room for the box. `lvMethods` currently sits at (300, 0x1e) with height 0x260, ending at 638 like its neighbours. The box takes (300, 0x1e), 190 wide like the list, with a Tahoma 8.25 font to match the lists, anchored top and left. The list moves down to (300, 0x36) with height 584, so its bottom edge stays at 638 and its bottom anchor still stretches it when the window resizes. The box is created with the other controls in `InitializeComponent` and added to `Controls`. Its handlers are wired the same way the list handlers are, with `EventHandler` and `KeyEventHandler`.

Tab order should run compositions, filter, methods, text, rows. So the box takes `TabIndex` 2 and `lvMethods`, `rtfComposition` and `tvRows` shift to 3, 4 and 5. Nothing outside the form refers to these numbers. `MainForm` is still built with no arguments, both by `Program` for `Application.Run` and by the library tests in a `using` block. Because `InitializeComponent` creates the box before the constructor calls `ListMethods(null)`, reading its `Text` there is safe and returns "". The first listing is therefore unchanged.

Two comments need adjusting. The summary on `ListMethods` says "With no composition, every method", which stops being true once text can narrow that case, so it now says every stage and group and describes the title test. I also add a sentence to the file's opening description so it mentions the filter alongside the other selection behaviour.

A test built on the existing library fixture should pin down a few cases. With an empty filter, the method count equals the `MethodList` count. A filter such as "YORK" and "york" gives the same items. Whitespace-only text lists everything. After a composition pick, the filtered list contains only methods that pass both the stage and group rules and the title test. Changing the text while a method is selected leaves the proof text in `rtfComposition` untouched.

@@ -5,7 +5,8 @@
  * Composition in Program.selectedcomposition, clears the display and filters the methods again.
  * Picking a method then stores a Method in Program.selectedmethod, runs a Proof on the two, and
  * passes everything to CompositionDisplay to fill the text box and the row tree. A method picked
- * before any composition does nothing.
+ * before any composition does nothing. Text typed in the box above the methods narrows them
+ * further to those whose title contains it, for whichever composition is listed.
  */
 namespace Complib
 {
@@ -31,8 +32,15 @@
         private ListView lvMethods;
         private ColumnHeader colMethodTitle;
         private ColumnHeader colMethodStage;
+        private TextBox txtMethodFilter;
         private RichTextBox rtfComposition;
         private TreeView tvRows;
+
+        /// <summary>
+        /// The composition whose methods lvMethods lists, or null before one is picked. Kept so
+        /// that a change in the filter text lists the methods of the same composition again.
+        /// </summary>
+        private ViewDataSet.CompositionListRow listedComposition;
 
         /// <summary>
         /// Program.Main has loaded localComplibDataSet before this form is made. Each item's Tag
@@ -58,10 +66,13 @@
         /// <summary>
         /// Lists the methods a composition can be rung to: those of its stage and, where its
         /// ApplicableLeadheadGroups names lead-head groups, only those of these groups. With no
-        /// composition, every method.
+        /// composition, methods of every stage and group. When the filter box holds text, only
+        /// methods whose title contains it, ignoring case, are kept.
         /// </summary>
         private void ListMethods(ViewDataSet.CompositionListRow composition)
         {
+            this.listedComposition = composition;
+            string filter = txtMethodFilter.Text.Trim();
             lvMethods.BeginUpdate();
             lvMethods.Items.Clear();
             foreach (ViewDataSet.MethodListRow row in Program.localComplibDataSet.MethodList)
@@ -76,6 +87,12 @@
                 {
                     continue;
                 }
+                // A method whose title does not contain the filter text is skipped as well. Blank
+                // or all-space text keeps every method the rules above allow.
+                if (filter != "" && row.Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 ListViewItem item = new ListViewItem(row.Title);
                 item.SubItems.Add(Convert.ToString(row.Stage));
                 item.Tag = row;
@@ -118,6 +135,35 @@
             proof.Method = Program.selectedmethod;
             proof.Prove();
             new CompositionDisplay().FormatComposition(rtfComposition, tvRows, Program.selectedmethod, Program.selectedcomposition, proof);
+        }
+
+        /// <summary>
+        /// Lists the methods again, for the same composition, each time the filter text changes.
+        /// </summary>
+        private void txtMethodFilter_TextChanged(object sender, EventArgs e)
+        {
+            // ListMethods empties lvMethods, which clears the selected method without proving
+            // anything. The text and rows of the last proof stay until another method is picked.
+            this.ListMethods(this.listedComposition);
+        }
+
+        private void txtMethodFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the filter, which lists every method of the composition again.
+            if (e.KeyCode == Keys.Escape && txtMethodFilter.Text != "")
+            {
+                txtMethodFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            // Down picks the first listed method and moves into the list, so a match can be
+            // chosen from the keyboard in the same way as with a click.
+            else if (e.KeyCode == Keys.Down && lvMethods.Items.Count > 0)
+            {
+                lvMethods.Items[0].Selected = true;
+                lvMethods.Items[0].EnsureVisible();
+                lvMethods.Focus();
+                e.Handled = true;
+            }
         }
 
         private void optionsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -151,6 +197,7 @@
             this.lvMethods = new ListView();
             this.colMethodTitle = new ColumnHeader();
             this.colMethodStage = new ColumnHeader();
+            this.txtMethodFilter = new TextBox();
             this.rtfComposition = new RichTextBox();
             this.tvRows = new TreeView();
             this.menuStrip1.SuspendLayout();
@@ -187,16 +234,24 @@
             this.colCompositionStage.Width = 45;
             this.colCompositionCalling.Text = "Calling";
             this.colCompositionCalling.Width = 90;
+            this.txtMethodFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.txtMethodFilter.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.txtMethodFilter.Location = new System.Drawing.Point(300, 0x1e);
+            this.txtMethodFilter.Name = "txtMethodFilter";
+            this.txtMethodFilter.Size = new Size(190, 20);
+            this.txtMethodFilter.TabIndex = 2;
+            this.txtMethodFilter.TextChanged += new EventHandler(this.txtMethodFilter_TextChanged);
+            this.txtMethodFilter.KeyDown += new KeyEventHandler(this.txtMethodFilter_KeyDown);
             this.lvMethods.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left;
             this.lvMethods.Columns.AddRange(new ColumnHeader[] { this.colMethodTitle, this.colMethodStage });
             this.lvMethods.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.lvMethods.FullRowSelect = true;
             this.lvMethods.HideSelection = false;
-            this.lvMethods.Location = new System.Drawing.Point(300, 0x1e);
+            this.lvMethods.Location = new System.Drawing.Point(300, 0x36);
             this.lvMethods.MultiSelect = false;
             this.lvMethods.Name = "lvMethods";
-            this.lvMethods.Size = new Size(190, 0x260);
-            this.lvMethods.TabIndex = 2;
+            this.lvMethods.Size = new Size(190, 584);
+            this.lvMethods.TabIndex = 3;
             this.lvMethods.UseCompatibleStateImageBehavior = false;
             this.lvMethods.View = View.Details;
             this.lvMethods.SelectedIndexChanged += new EventHandler(this.lvMethods_SelectedIndexChanged);
@@ -211,20 +266,21 @@
             this.rtfComposition.Name = "rtfComposition";
             this.rtfComposition.ReadOnly = true;
             this.rtfComposition.Size = new Size(380, 0x260);
-            this.rtfComposition.TabIndex = 3;
+            this.rtfComposition.TabIndex = 4;
             this.rtfComposition.Text = "";
             this.tvRows.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Right;
             this.tvRows.Font = new Font("Courier New", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.tvRows.Location = new System.Drawing.Point(886, 0x1e);
             this.tvRows.Name = "tvRows";
             this.tvRows.Size = new Size(180, 0x260);
-            this.tvRows.TabIndex = 4;
+            this.tvRows.TabIndex = 5;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(1078, 650);
             base.Controls.Add(this.tvRows);
             base.Controls.Add(this.rtfComposition);
             base.Controls.Add(this.lvMethods);
+            base.Controls.Add(this.txtMethodFilter);
             base.Controls.Add(this.lvCompositions);
             base.Controls.Add(this.menuStrip1);
             base.MainMenuStrip = this.menuStrip1;
